Several certificate store methods accept an obdenix identifier, yet the folder they read is always that of the current project. Installing the local machine certificates of a package therefore installs the project's own, and nothing can take out what one package brought in.

When a package is named, its own certificate folders should be used; without a name the project stays the default. It should also be possible to remove one package's local machine certificates while keeping those the project, or other packages the caller names, still hold for the same store. Such a removal must refuse an empty identifier.

The root of the problem sits in GetCertificateStoreFolderName. It has an optional obdenixId parameter and documents it, but the line that computes rootFolder asks the folder manager for the folder of RuntimeApplication.Current.ProjectID and never looks at the parameter. Whatever identifier comes in, the path that goes out belongs to the current project.

The effect shows in InstallLocalMachineCertificatesAsync. It takes an identifier, walks every StoreName member and hands the identifier to GetCertificates. A caller has every reason to expect the certificates of that package, but the folder underneath is the project's. If the package ships a root certificate and the project has none, nothing is sent. If the project has some, those are sent again and the package's own are still missing.

A concrete case: let the current project be Plant and the package Gateway, with folders C:\Projects\Plant and C:\Projects\Gateway. For store Root, type LocalMachine and identifier Gateway, the present line yields C:\Projects\Plant\System\CertificateStores\Root\LocalMachine. With the identifier honoured, the same call yields C:\Projects\Gateway\System\CertificateStores\Root\LocalMachine. With no identifier, both give the Plant path.

I put the correction in the folder lookup and not in the install method, because that is where the identifier gets lost. Every method that forwards an identifier then benefits, and there remains one rule for what a missing identifier means. I treat an empty identifier like a missing one, so a caller that passes an empty string today still gets the project's folder. GetProjectFolder already takes an identifier as its argument; that it resolves a package identifier in the same way as the project's is probably so, and worth confirming.

The access check above the lookup stays as it is and still asks for both ProjectID and FolderManager, even when the identifier makes ProjectID unnecessary. Narrowing it would change when the method throws, which nobody needs here. The rejection of CertificateType.All also stays after the lookup, so the existing comment about the order remains true. The comment with the sample path does need mending, since it speaks of the project folder only.

The second half of the need is removal. RemoveLocalMachineCertificatesAsync has no parameter and passes null to GetCertificates, so it can only address the project's certificates. Once installation really reads from a package, that asymmetry becomes more serious: certificates could go into the machine stores from a package with no matching way to get them out.

Simply adding an identifier and removing everything the package holds would be too blunt. The machine store is shared, and a certificate is there once however many packages brought it. If Gateway and Plant both ship the same authority certificate for Root, removing Gateway must not take it away from Plant. So the package removal gathers the thumbprints that the other owners hold and leaves those certificates alone.

The project is always one of those owners. Other packages are not something I can enumerate from here with any certainty, so the caller may name those that stay, and a caller that names none protects only the project's certificates. I prefer that to guessing at a folder layout. The package being removed is dropped from the owners, because otherwise naming the project itself, or listing the package by mistake among the remaining ones, would protect every certificate from its own removal. Identifiers are compared without regard to case, so a differently cased spelling of the same package does not count as another owner.

The comparison is done per store. A certificate that Gateway ships for Root and Plant ships for CertificateAuthority is installed in two places, and only the Root one goes when Gateway leaves. Say Gateway has the thumbprints AA11 and BB22 in Root while Plant has BB22 there. The present method, which knows only Plant, would pass BB22 to the removal call and leave AA11 behind. The package removal passes AA11 alone. Thumbprints also go into a set that ignores case, which costs nothing and avoids depending on how they are written.

The parameterless method must keep doing what it does. I leave it as an entry point of its own and let it pass a null identifier and no other owners to a shared private method, so the project's certificates are all selected, as they are now. I choose an overload over adding an optional parameter to it, because code that uses the method as a delegate without arguments keeps compiling, and so does anything already built against that signature.

The package overload refuses a null or empty identifier with an ArgumentException. In the folder lookup an empty identifier means the project, which is a reasonable default for reading. For removal it would be a trap: the project would be both the subject and a protected owner, and the call would quietly do nothing. The ArgumentException says plainly what is wrong, and whoever wants to clear the project has the parameterless method for it.

In the shared method I skip a store as soon as the package holds nothing for it, before reading the folders of the other owners. Most stores are probably empty for most packages, so this avoids pointless reads. The check on the filtered collection stays as well, without its null comparison, which can never matter for a collection created a few lines earlier. If every certificate of a store is shared, the filtered collection is empty, and neither the ManagementServiceClient access check nor the service call takes place.

There is one ordering constraint for callers: the certificates to remove are read from the package's folder, so removal has to run while that folder still exists. I state this in the method's documentation. Callers of InstallLocalMachineCertificatesAsync deserve a look too, because one that passes a package identifier but relied on getting the project's certificates will now get the package's. That is the intended result, and a caller passing the project's own identifier sees no difference. The set and the sequence types also call for the System.Collections.Generic import.

Tests should pin down the path for a null, an empty and a package identifier, and that installation with a package identifier sends the package's collection. For removal, they should cover a certificate held only by the package, one shared with the project, one shared with a named remaining package, and one shared only in a different store. Two more are worthwhile: the removed package listed among the remaining ones must still lose its certificates, and the parameterless call must still pass on everything the project holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -44,7 +45,8 @@
         /// </summary>
         /// <param name="type"><see cref="CertificateType"/>.</param>
         /// <param name="store"><see cref="StoreName.Root"/></param>
-        /// <param name="obdenixId">(optional) The obdenix identifier.</param>
+        /// <param name="obdenixId">(optional) The obdenix identifier of the package whose certificates are
+        /// read; the current project when omitted.</param>
         public static DirectoryX509Certificate2Collection GetCertificates(CertificateType type, StoreName store, string obdenixId = null)
         {
             DirectoryX509Certificate2Collection certificates = null;
@@ -74,7 +76,8 @@
         /// </summary>
         /// <param name="type">The <see cref="CertificateType"/>(excludes <see cref="CertificateType.All"/>.)</param>
         /// <param name="storeName">The <see cref="StoreName"/>.</param>
-        /// <param name="obdenixId">(optional) The obdenix identifier.</param>
+        /// <param name="obdenixId">(optional) The obdenix identifier of the package the folder belongs to;
+        /// the current project when omitted.</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static string GetCertificateStoreFolderName(CertificateType type, StoreName storeName, string obdenixId = null)
         {
@@ -82,26 +85,31 @@
             // throws even for All.
             RuntimeApplication.Current.CheckAccess(new[] { RA.ProjectID, RA.FolderManager });
 
-            var rootFolder = RuntimeApplication.Current.FolderManager.GetProjectFolder(RuntimeApplication.Current.ProjectID);
+            // A given identifier selects the folder of that package; without one the current project
+            // is meant.
+            var ownerId = string.IsNullOrEmpty(obdenixId) ? RuntimeApplication.Current.ProjectID : obdenixId;
+            var rootFolder = RuntimeApplication.Current.FolderManager.GetProjectFolder(ownerId);
 
             if (type == CertificateType.All)
             {
                 throw new ArgumentOutOfRangeException(nameof(type));
             }
 
-            // For example, store Root and type LocalMachine give "{project
-            // folder}\System\CertificateStores\Root\LocalMachine".
+            // For example, store Root and type LocalMachine give
+            // "{root folder}\System\CertificateStores\Root\LocalMachine", where the root folder is
+            // that of the package or of the current project.
             return $@"{rootFolder}\System\CertificateStores\{storeName.ToString()}\{type.ToString()}";
         }
 
         /// <summary>
-        /// Installs the dedicated certificates.
-        /// </summary>
-        /// <param name="obdenixId">The obdenix identifier.</param>
+        /// Installs the local machine certificates that a package ships.
+        /// </summary>
+        /// <param name="obdenixId">The obdenix identifier of the package; the current project when null
+        /// or empty.</param>
         public static async Task InstallLocalMachineCertificatesAsync(string obdenixId)
         {
-            // Walks every StoreName member and calls the service once for each store that holds at
-            // least one certificate.
+            // Walks every StoreName member and calls the service once for each store the package
+            // ships at least one certificate for.
             foreach (StoreName storeName in Enum.GetValues(typeof(StoreName)))
             {
                 var certificates = GetCertificates(CertificateType.LocalMachine, storeName, obdenixId);
@@ -124,24 +132,76 @@
         }
 
         /// <summary>
-        /// Removes the local machine certificates.
-        /// </summary>
-        public static async Task RemoveLocalMachineCertificatesAsync()
+        /// Removes all local machine certificates of the current project.
+        /// </summary>
+        public static Task RemoveLocalMachineCertificatesAsync()
+        {
+            return RemoveUnsharedLocalMachineCertificatesAsync(null, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Removes the local machine certificates that a package ships. A certificate that the current
+        /// project or a remaining package holds for the same store stays installed. The certificates
+        /// are read from the package folder, so call this while the folder still exists.
+        /// </summary>
+        /// <param name="obdenixId">The obdenix identifier of the package.</param>
+        /// <param name="remainingObdenixIds">(optional) The obdenix identifiers of the packages that stay.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static async Task RemoveLocalMachineCertificatesAsync(string obdenixId, IEnumerable<string> remainingObdenixIds = null)
+        {
+            if (string.IsNullOrEmpty(obdenixId))
+            {
+                throw new ArgumentException("The obdenix identifier of the package is required.", nameof(obdenixId));
+            }
+
+            RuntimeApplication.Current.CheckAccess(new[] { RA.ProjectID });
+
+            var otherOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RuntimeApplication.Current.ProjectID };
+            if (remainingObdenixIds != null)
+            {
+                otherOwners.UnionWith(remainingObdenixIds);
+            }
+
+            // The package must not protect its own certificates from removal.
+            otherOwners.Remove(obdenixId);
+
+            await RemoveUnsharedLocalMachineCertificatesAsync(obdenixId, otherOwners).ConfigureAwait(true);
+        }
+
+        private static async Task RemoveUnsharedLocalMachineCertificatesAsync(string obdenixId, IEnumerable<string> otherOwners)
         {
             foreach (StoreName storeName in Enum.GetValues(typeof(StoreName)))
             {
-                var existingCertificates = GetCertificates(CertificateType.LocalMachine, storeName, null);
-
-                // The certificates are copied into a new collection, and that copy is what gets
-                // passed to the removal call.
+                var existingCertificates = GetCertificates(CertificateType.LocalMachine, storeName, obdenixId);
+                if (existingCertificates.Count == 0)
+                {
+                    continue;
+                }
+
+                // Sharing is judged per store: the same certificate in another store is a separate
+                // installation.
+                var sharedThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var owner in otherOwners)
+                {
+                    foreach (X509Certificate2 certificate in GetCertificates(CertificateType.LocalMachine, storeName, owner))
+                    {
+                        sharedThumbprints.Add(certificate.Thumbprint);
+                    }
+                }
+
+                // The certificates no other owner holds are copied into a new collection, and that
+                // copy is what gets passed to the removal call.
                 var certificatesToBeRemoved = new DirectoryX509Certificate2Collection();
 
-                foreach (var certificate in existingCertificates)
-                {
-                    certificatesToBeRemoved.Add(certificate);
-                }
-
-                if (certificatesToBeRemoved != null && certificatesToBeRemoved.Count > 0)
+                foreach (X509Certificate2 certificate in existingCertificates)
+                {
+                    if (!sharedThumbprints.Contains(certificate.Thumbprint))
+                    {
+                        certificatesToBeRemoved.Add(certificate);
+                    }
+                }
+
+                if (certificatesToBeRemoved.Count > 0)
                 {
                     RuntimeApplication.Current.CheckAccess(new[] { RA.ManagementServiceClient });
                     var result = await RuntimeApplication.Current.ManagementServiceClientCallRemoveLocalCertificatesAsyncFunc.Invoke(storeName, certificatesToBeRemoved).ConfigureAwait(true);
